The level-selection screen always opens with nothing selected, so the player has to tap a level again every time before the next button does anything. That holds even on first launch, when only level 1 is playable, and even though the last chosen level is already saved. I'd like the screen to open with a level already highlighted and ready to start. That should be the last chosen level if it is still unlocked, or otherwise the highest unlocked level. Scenes should be able to switch this behaviour off from the inspector.

Today Start makes sure at least one level is recorded as unlocked and takes the lock off the unlocked buttons. It leaves `oldLevel` at -1 and `isLevelClicked` at false. OnNextClick only loads a scene when `isLevelClicked` is true, so the screen always opens inert. Pressing Next before tapping a level hides the loading screen and does nothing else. The only way to make Next work is to go through OnLevelClick.

The missing piece is memory. OnLevelClick already saves the chosen level with `PlayerPrefs.SetInt("levelNumber",levelNo)`, and OnNextClick reads the same key back to build the scene name "Level"+levelNo. The number survives between visits, but nothing on this screen uses it when the screen opens. A player who comes back from a level, or from the vehicle screen (which loads this scene by name), sees no selection, even though the game knows which level they were on.

I want Start to do exactly what a tap would do, for a level chosen in a sensible way. The cleanest route is to call OnLevelClick itself instead of copying its steps. OnLevelClick turns on the button's "Selected" child and records `oldLevel`, so a later tap on another level turns this highlight off in the usual way. It sets `isLevelClicked` only when the level is not above `unLockedLevels`, and it writes the number back to the key. If I set `isLevelClicked` and flipped the "Selected" object by hand, `oldLevel` would stay at -1. The first real tap would then leave two highlights on. Going through OnLevelClick avoids that.

To choose the level: read the stored number. If it lies between 1 and the highest playable level, use it. Otherwise fall back to the highest playable level. On first run the key is missing and GetInt gives 0, and Start has just made sure `unLockedLevels` is at least 1, so the newest unlocked level is the natural default. I bound the highest playable level by the number of children under `levelsSelection` as well as by `unLockedLevels`. If the container has no children, the minimum is 0 and the method returns without touching anything. Without that guard, GetChild(0) would be called on an empty transform. A higher unlocked count than there are buttons would already break the unlocking loop earlier in Start, so the child bound mostly matters for that empty case. It costs one line.

I considered using `totalLevels` as the bound, since it is public and meant to be the level count. Scene setup in the program sets it to 5 and builds five "LevelButton" children, so in practice it matches. But nothing stops an inspector from leaving it at 0, and this screen never reads it anywhere else. The child count is the thing GetChild actually depends on, so I bound on that.

The behaviour sits behind a public `preselectLevel` bool that defaults to true. The point is for the screen to open ready to go, so on is the right default. Screens built in code or in the editor that never set the field get the new behaviour. A scene that prefers the old blank start can untick it. When it is off, Start runs exactly as before and nothing else on the screen changes.

Because the stored number is now used in a third place, I pull the key into a `levelNumberKey` constant and use it in OnLevelClick, OnNextClick and the new method. The string stays "levelNumber", so saved data and any other scene that reads the key are unaffected. This just keeps the three uses from drifting apart.

Where to call it: after the loop that unlocks buttons, so `unLockedLevels` holds the value re-read from prefs. I put it before the ad check at the end of Start; the order relative to the ad calls does not matter. The header comment at the top of the class describes Start, so it needs a sentence about the preselection to stay true.

Example one: the player has four levels unlocked and last chose level 3. Today Start hides the locks on children 1 to 3 and stops there. No child's "Selected" is on, `oldLevel` is -1 and `isLevelClicked` is false, so Next does nothing until a tap. With the new lines the highest playable level is min(4, 5) = 4. The stored 3 lies in 1..4, so OnLevelClick(3) runs. Child 2's "Selected" turns on, `oldLevel` becomes 3, `isLevelClicked` becomes true and 3 is written back to the key. Pressing Next then loads "Level3". Tapping level 1 afterwards turns child 2's highlight off and child 0's on, as it does now.

Example two: first launch. GetInt returns 0, Start stores 1 as unlocked, and the loop does not run because i=1 is not below 1. Under the new lines the highest playable level is min(1, 5) = 1. The stored value 0 is below 1, so the level falls back to 1. Child 0 is highlighted and Next loads "Level1" straight away. If the stored number were ever larger than the unlocked count, say 5 with two unlocked, it would fall back to 2. A locked level therefore never ends up highlighted with Next disabled.

Tests should pin down four things. The stored level is selected when it is within the unlocked range. The fallback picks the highest unlocked level for a missing, zero or too-large stored value. Exactly one "Selected" child is active after Start followed by a tap on a different level. With `preselectLevel` off, Start leaves `isLevelClicked` false and no highlight on, as it does today.

@@ -3,7 +3,8 @@
  * ensures at least one level is stored as unlocked, hides the lock on unlocked level buttons and
  * loads an AdMob interstitial if none is loaded. Clicking a level highlights it and, if it is
  * unlocked, stores its number; the next button then clears the game-state flags, shows the loading
- * screen and loads that level's scene.
+ * screen and loads that level's scene. Unless preselectLevel is turned off, Start also highlights
+ * the last chosen level, or the highest unlocked one when none is stored, as if it had been clicked.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public int totalLevels;
 	public bool isLevelClicked;
 	public GameObject loadingScreen;
+	// When set, the screen opens with a level already highlighted and ready for Next.
+	public bool preselectLevel = true;
+	private const string levelNumberKey = "levelNumber";
 	private int unLockedLevels;
 	private int levelNo; 
 	
@@ -39,6 +43,9 @@
 		{
 			levelsSelection.transform.GetChild(i).FindChild("Lock").gameObject.SetActive(false);
 		}
+		// Open with a level highlighted so Next works without a click.
+		if(preselectLevel)
+			PreselectLevel();
 		if(!AdsManager.isAdmobInterstitialLoaded()) {
 			AdsManager.loadAdmobIntrestitial();
 		}
@@ -47,6 +54,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
+	}
+	
+	// Highlights a level as if it had been clicked, so Next can load it straight away. The level
+	// last stored under levelNumberKey is used when it is unlocked and has a button; otherwise,
+	// as on first run when nothing is stored, the highest unlocked level with a button is used.
+	private void PreselectLevel()
+	{
+		int buttonCount = levelsSelection.transform.childCount;
+		int highestPlayable = Mathf.Min(unLockedLevels, buttonCount);
+		if(highestPlayable < 1)
+			return;
+		
+		int level = PlayerPrefs.GetInt(levelNumberKey);
+		if(level < 1 || level > highestPlayable)
+			level = highestPlayable;
+		
+		OnLevelClick(level);
 	}
 	
 	public void OnLevelClick(int levelNo)
@@ -66,7 +90,7 @@
 		if(levelNo <= unLockedLevels)
 		{
 			isLevelClicked = true;
-			PlayerPrefs.SetInt("levelNumber",levelNo);
+			PlayerPrefs.SetInt(levelNumberKey,levelNo);
 		}
 	}
 	
@@ -81,7 +105,7 @@
 			isLevelClicked = false;
 			loadingScreen.SetActive(true);
 			
-			levelNo = PlayerPrefs.GetInt("levelNumber");
+			levelNo = PlayerPrefs.GetInt(levelNumberKey);
 			// Scenes must be named Level1, Level2 and so on.
 			Application.LoadLevel("Level"+levelNo);
 			Debug.Log ("levelNo = "+levelNo);
